Department budget audit trail: filtered lists cannot be paged or exported.

A caller can load the audit trail with a filter and search arguments, but moving to the next or previous page, or fetching the rows as a DataTable, silently ignores that filter. The user sees records from the whole trail, and the descriptor's row count no longer describes the search.

Callers should be able to give the same filter and arguments to NextPage, PreviousPage and GetAsDataTable as they already give to Load, and get matching results. Existing calls that pass only a descriptor must behave as they do now.

The filter exists in only one place today: the arguments of the filtered Load. That method builds its collection by handing the cast filter and args to the business-layer constructor. NextPage, PreviousPage and GetAsDataTable accept nothing but a descriptor, and each of them starts with a parameterless DepartmentBudgetAuditTrailCollection. Whatever the user searched for is gone by the time one of these three runs.

The descriptor does not help. According to the header comment, each call copies sort and paging settings from it into a new collection, and the filter is not among them. So a filtered Load followed by NextPage with the same descriptor looks correct at the call site, yet the second call has no means of knowing that a search was in force. The result is not an error but a plausible page of the wrong records, which is the worst way for this to go wrong.

Take a descriptor with PageNumber 1 and RowsPerPage 20, and a Load with Filter.BySearchParameters and some search arguments. Then NextPage is called with that descriptor. Under the present lines it creates an unfiltered collection, copies page 1 and 20 rows per page into it, and calls NextPage(true). What comes back is most likely the second page of the entire trail, and RowCount is overwritten with the unfiltered collection's count when the move succeeds. A pager bound to RowCount would then change its number of pages halfway through a search.

With the change, the caller passes the descriptor, Filter.BySearchParameters and the same arguments to NextPage. The collection is built with the filter, receives the same page 1 and 20 rows per page, and moves on from there. RowCount and PageNumber are written back by the same statements as before, but now from a collection that was constructed with the search.

GetAsDataTable shows the same fault without any paging. A screen that lists a filtered trail and offers the rows as a table gets, for the same descriptor, a table read through an unfiltered collection. Passing the filter and its arguments makes the table come from the same kind of collection that the filtered Load uses, so the list and the table can agree.

One alternative is to keep the filter on SlObjectCollectionDescriptor. I do not want that: the descriptor comes from a shared namespace and is probably used by other service-layer collections, while this Filter enum belongs to this class alone. Remembering the last filter inside this class is worse still, because the class is static and the state would be shared by every caller. Asking for the filter on each call matches what the filtered Load already does and keeps the calls independent.

Another possibility is to tell callers to raise PageNumber themselves and call the filtered Load again. That may work for stepping through pages, but it leaves NextPage and PreviousPage useless for searches, puts the page arithmetic into callers, and does nothing for the DataTable. Giving the three methods the same optional pair of inputs as Load is the more predictable answer.

I keep the shape of the filtered Load for the new signatures: descriptor, then Filter, then params object[] args. The existing descriptor-only signatures stay as they are. A call with one argument still binds to the one-parameter method, since the other form requires a Filter, so no present call changes its meaning or needs touching.

Inside, I do not want two copies of each body that could drift apart. For each of the three operations, the descriptor-only form and the filtered form differ only in how the collection is created. Each therefore creates its collection and hands it to one private method that sets the load parameters, performs the move or load, and writes the results back. The write-back of RowCount and PageNumber stays in a single place per operation, so both forms treat the descriptor identically, including RowCount 0 when the load fails.

The cast deserves care. The enum comment says the service-layer Filter is converted by underlying integer value, so its order has to match the business-layer enum. Repeating that cast in four public methods would spread a fragile assumption, so I put it, with the constructor call, into one private helper and let the filtered Load use it too. The args array goes through as the same array, so the constructor receives from Load exactly what it receives now.

The edge cases mostly follow from what is already there. Filter.All with no arguments sends an empty array to the constructor, as it does through Load, and probably matches the unfiltered call. Wrong arguments for a filter are still a matter for the business layer; I add no checks, because Load has none and the four methods should agree. If the caller passes different arguments to NextPage than to Load, it pages through a different search, and the comments should say that the same filter and args have to be given again.

One assumption needs checking in the business layer: that a collection constructed with a filter keeps it when NextPage(true) or PreviousPage(true) is called, and not only when Load() is called. The filter is given at construction, so that is probably how it works, but it is the point on which the paging half of this change rests.

Several comments stop being accurate and need to move with the code. The header speaks only of the filtered Load forwarding a filter, and the enum comment says BySearchParameters gets its values through that Load's args. Both should cover every method that takes a filter. The NextPage comment promises that the same descriptor continues from the new page, which is true of the page position but misleading after a search, so it should state that this form always pages through unfiltered records.

For tests, the program already has one that calls the filtered Load with BySearchParameters, and that call keeps compiling and binding as before. New cases should give NextPage, PreviousPage and GetAsDataTable the same filter and arguments and check that RowCount agrees with the filtered Load's for the same descriptor settings, provided there are enough matching rows to move to. Forward and back from page 1 should also return to the original page of the same search. A last case should pin that the descriptor-only calls still report the count of the whole trail, since that is the behaviour existing callers rely on.

@@ -4,8 +4,10 @@
  * DataTable. Each call copies sort and paging settings from the caller's
  * SlObjectCollectionDescriptor into a new collection, loads or moves a page, and writes RowCount
  * back. The paging and table calls also write back PageNumber. The ORDER_BY constants give callers
- * the sort keys to place in descriptor.OrderBy. The filtered Load forwards a filter and its
- * arguments to the business layer. A load that fails returns null with RowCount 0.
+ * the sort keys to place in descriptor.OrderBy. Load, NextPage, PreviousPage and GetAsDataTable
+ * each have a form that forwards a filter and its arguments to the business layer. The descriptor
+ * does not carry the filter, so a caller working on a filtered set passes it on every call. A load
+ * that fails returns null with RowCount 0.
  */
 namespace VelneNix.Enterprise.ServiceLayer.ObjectCollections
 {
@@ -21,7 +23,8 @@
         /// <summary>
         /// Cast by underlying integer value to DepartmentBudgetAuditTrailCollection.Filter, so the
         /// order of All and BySearchParameters must match the business-layer enum;
-        /// BySearchParameters gets its values through the args of the filtered Load.
+        /// BySearchParameters gets its values through the args of whichever method takes the
+        /// filter.
         /// </summary>
         public enum Filter
         {
@@ -77,14 +80,15 @@
 
         /// <summary>
         /// args go straight to the business-layer constructor, so their count and types must suit
-        /// the chosen filter there.
+        /// the chosen filter there. The descriptor keeps neither of them, so paging on from this
+        /// result or fetching it as a DataTable needs the same filter and args again.
         /// </summary>
         public static IEnumerable<SlDepartmentBudgetAuditTrail> Load(
             SlObjectCollectionDescriptor descriptor, 
             Filter filter, 
             params object[] args)
         {
-            var collection = new DepartmentBudgetAuditTrailCollection((DepartmentBudgetAuditTrailCollection.Filter)filter, args);
+            var collection = CreateFilteredCollection(filter, args);
 
             SetLoadParameters(descriptor, collection);
 
@@ -101,12 +105,33 @@
 
         /// <summary>
         /// The collection's PageNumber after the move is copied back onto the descriptor, so
-        /// passing the same descriptor again continues from the new page.
+        /// passing the same descriptor again continues from the new page. Always pages through the
+        /// unfiltered records, even if the descriptor was last used with a filter.
         /// </summary>
         public static IEnumerable<SlDepartmentBudgetAuditTrail> NextPage(SlObjectCollectionDescriptor descriptor)
         {
-            var collection = new DepartmentBudgetAuditTrailCollection();
-
+            return LoadNextPage(descriptor, new DepartmentBudgetAuditTrailCollection());
+        }
+
+        /// <summary>
+        /// Moves forward within a filtered set. filter and args must be the ones given to the
+        /// filtered Load, otherwise the page comes from a different set of records.
+        /// </summary>
+        public static IEnumerable<SlDepartmentBudgetAuditTrail> NextPage(
+            SlObjectCollectionDescriptor descriptor,
+            Filter filter,
+            params object[] args)
+        {
+            return LoadNextPage(descriptor, CreateFilteredCollection(filter, args));
+        }
+
+        /// <summary>
+        /// Shared by both NextPage forms, which differ only in how the collection is created.
+        /// </summary>
+        private static IEnumerable<SlDepartmentBudgetAuditTrail> LoadNextPage(
+            SlObjectCollectionDescriptor descriptor,
+            DepartmentBudgetAuditTrailCollection collection)
+        {
             SetLoadParameters(descriptor, collection);
 
             var loaded = collection.NextPage(true);
@@ -127,8 +152,28 @@
         /// </summary>
         public static IEnumerable<SlDepartmentBudgetAuditTrail> PreviousPage(SlObjectCollectionDescriptor descriptor)
         {
-            var collection = new DepartmentBudgetAuditTrailCollection();
-
+            return LoadPreviousPage(descriptor, new DepartmentBudgetAuditTrailCollection());
+        }
+
+        /// <summary>
+        /// Moves back within a filtered set. As with the filtered NextPage, filter and args must be
+        /// the ones the set was loaded with.
+        /// </summary>
+        public static IEnumerable<SlDepartmentBudgetAuditTrail> PreviousPage(
+            SlObjectCollectionDescriptor descriptor,
+            Filter filter,
+            params object[] args)
+        {
+            return LoadPreviousPage(descriptor, CreateFilteredCollection(filter, args));
+        }
+
+        /// <summary>
+        /// Shared by both PreviousPage forms, which differ only in how the collection is created.
+        /// </summary>
+        private static IEnumerable<SlDepartmentBudgetAuditTrail> LoadPreviousPage(
+            SlObjectCollectionDescriptor descriptor,
+            DepartmentBudgetAuditTrailCollection collection)
+        {
             SetLoadParameters(descriptor, collection);
 
             var loaded = collection.PreviousPage(true);
@@ -149,8 +194,28 @@
         /// </summary>
         public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
         {
-            var collection = new DepartmentBudgetAuditTrailCollection();
-
+            return LoadDataTable(descriptor, new DepartmentBudgetAuditTrailCollection());
+        }
+
+        /// <summary>
+        /// Runs the same filtered load as the filtered Load but returns the rows as a DataTable,
+        /// and also copies PageNumber back.
+        /// </summary>
+        public static DataTable GetAsDataTable(
+            SlObjectCollectionDescriptor descriptor,
+            Filter filter,
+            params object[] args)
+        {
+            return LoadDataTable(descriptor, CreateFilteredCollection(filter, args));
+        }
+
+        /// <summary>
+        /// Shared by both GetAsDataTable forms, which differ only in how the collection is created.
+        /// </summary>
+        private static DataTable LoadDataTable(
+            SlObjectCollectionDescriptor descriptor,
+            DepartmentBudgetAuditTrailCollection collection)
+        {
             SetLoadParameters(descriptor, collection);
 
             var loaded = collection.Load();
@@ -179,6 +244,17 @@
             collection.RowsPerPage = descriptor.RowsPerPage;
         }
 
+        /// <summary>
+        /// The only place that casts Filter to the business-layer enum, so every filtered method
+        /// builds its collection in the same way.
+        /// </summary>
+        private static DepartmentBudgetAuditTrailCollection CreateFilteredCollection(
+            Filter filter,
+            object[] args)
+        {
+            return new DepartmentBudgetAuditTrailCollection((DepartmentBudgetAuditTrailCollection.Filter)filter, args);
+        }
+
         internal static IEnumerable<SlDepartmentBudgetAuditTrail> FillList(DepartmentBudgetAuditTrailCollection collection)
         {
             var list = new List<SlDepartmentBudgetAuditTrail>();
